The font tag detail list only trims its context menu correctly in one narrow case. The trimming runs only when code assigns the tag through the property. A tag set from XAML or a binding keeps the full menu. A control that is assigned a fixed tag twice loses a second, unrelated item. A control that later gets a configurable tag never gets the item back. The menu should always match the tag currently shown, however it was assigned and however often, and it should stay correct if the tag's configurability changes while it is displayed.

Today the `FontTag` CLR setter calls `SetValue` and then `SetContextMenu`. When the tag's `CanSetting` is false, `SetContextMenu` does `list.ContextMenu.Items.RemoveAt(1)`. The existing comment already admits the first weakness: XAML and bindings call `SetValue` directly, so for them the menu is never trimmed. A tag supplied that way that cannot be configured still offers the item at index 1. The only thing that keeps it harmless is the early return in `FontDel_Click`.

The second weakness is that the removal is destructive and not idempotent. The pages that host this control assign `FontTag` from code. At least one of them reuses a control it pulls out of a stack and assigns `tag.FontTag = item` again. Suppose the menu holds three items A, B and C. Assigning a non-configurable tag removes B, leaving A and C. Assigning another non-configurable tag to the same control removes C, leaving only A. Assigning a configurable tag afterwards leaves A alone, because nothing ever puts B back. If the menu had only one item when a second trim ran, `RemoveAt(1)` would throw.

The cause is that the menu's state is treated as a one-way operation tied to the act of assignment. It should be derived from the current tag. I want a function that, given the current `FontTag`, sets the menu to the right shape no matter how many times it runs. It should be called from every path that can change what the right shape is.

For the idempotent part, I collapse the item at index 1 instead of removing it. I set its `Visibility` to `Collapsed` when the tag cannot be configured and back to `Visible` when it can. Under the new code, the three-item example gives: first fixed tag, B collapsed; second fixed tag, B still collapsed and C untouched; configurable tag, B visible again. A collapsed menu item takes no space and cannot be clicked, so users see the same menu as today for a freshly assigned fixed tag. I fetch the item through a small helper that returns null when `list` or its `ContextMenu` is missing or the menu has fewer than two items. `SetContextMenu` then simply does nothing in those cases instead of throwing.

I considered keeping `RemoveAt` and remembering the removed object so I could re-insert it later. That needs bookkeeping about where to insert it and whether it is currently in the collection. It also still mutates the `Items` collection that the XAML defined. Toggling visibility keeps the collection and its indices stable, which is also safer for anything else that indexes the menu.

For the "every path" part, the obvious hook is a `PropertyChangedCallback` on the dependency property. `SetValue` from XAML, from a binding, or from the CLR setter all go through the property system and raise it. So the setter goes back to a plain `SetValue`. The registration gets a static `OnFontTagChanged` that casts the sender and calls `SetContextMenu` on it. I keep the registration itself as it is, with the same name, owner type and default `SelfFontTag` instance, so nothing that reads or sets the property behaves differently. The callback does not fire when the same value is assigned again. Since the new logic is idempotent, skipping that call changes nothing.

That leaves one gap the old code covered by accident. Reassigning the same `SelfFontTag` object used to re-run the check, which would pick up a change to its `CanSetting`. I don't know whether `SelfFontTag` raises change notifications for that flag, probably not reliably. The cheapest robust answer is to check again right before the menu is shown. The constructor subscribes `list.ContextMenuOpening`, whose handler calls `SetContextMenu`. That event fires before the menu appears for both a right click and the keyboard menu key, so the user never sees a stale item. It would not work from the empty `List_PreviewMouseRightButtonDown`, which misses the keyboard path. I leave that handler alone because the XAML probably wires it.

Edge cases. `FontTag` can be set to null by a binding. The callback then runs, so `SetContextMenu` treats a null tag as not configurable rather than dereferencing it. The callback can in principle run before `list` exists, and the helper's null check covers that. A control that is never assigned a tag now follows the default `SelfFontTag`'s `CanSetting` when its menu opens. Callers always assign one, so in practice they see no difference. `FontDel_Click` keeps its `CanSetting` guard, because a collapsed item is a UI state and the handler should stay safe on its own. The comment above `SetContextMenu` and the one on the setter become false, so both get rewritten to describe the new behaviour.

A test should pin down several things. Assigning a non-configurable tag twice leaves every other menu item intact. A configurable tag assigned after a fixed one makes the item at index 1 visible again. Setting the property through `SetValue` alone trims the menu. A one-item menu with a fixed tag does not throw. Flipping `CanSetting` on the current tag and raising `ContextMenuOpening` updates the item's visibility.

@@ -20,26 +20,45 @@
         public FontTagDetailUserControl()
         {
             InitializeComponent();
+            // Checked again each time the menu is about to open, in case CanSetting changed
+            // on the current tag after it was assigned.
+            list.ContextMenuOpening += List_ContextMenuOpening;
         }
 
         public SelfFontTag FontTag
         {
             get { return (SelfFontTag)GetValue(_selfFontTag); }
-            // SetContextMenu runs only when code assigns through this CLR setter; XAML and
-            // bindings call SetValue directly and skip it.
-            set { SetValue(_selfFontTag, value); SetContextMenu(); }
+            // The menu is updated by OnFontTagChanged, so code, XAML and bindings all get it.
+            set { SetValue(_selfFontTag, value); }
         }
 
         private static readonly DependencyProperty _selfFontTag =
-          DependencyProperty.RegisterAttached("FontTag", typeof(SelfFontTag), typeof(FontTagDetailUserControl), new PropertyMetadata(new SelfFontTag()));
+          DependencyProperty.RegisterAttached("FontTag", typeof(SelfFontTag), typeof(FontTagDetailUserControl), new PropertyMetadata(new SelfFontTag(), OnFontTagChanged));
+
+        private static void OnFontTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FontTagDetailUserControl control = d as FontTagDetailUserControl;
+            if (control != null)
+                control.SetContextMenu();
+        }
 
         private void SetContextMenu()
         {
-            // Removes the menu item at index 1, so the list's menu needs at least two items.
-            if (!this.FontTag.CanSetting)
-            {
-                list.ContextMenu.Items.RemoveAt(1);
-            }
+            // Hides the menu item at index 1 for tags that can't be configured and shows it
+            // again for tags that can. Nothing is removed, so running this any number of times
+            // leaves the other items alone; a menu with fewer than two items is left as it is.
+            FrameworkElement settingItem = GetSettingMenuItem();
+            if (settingItem == null)
+                return;
+            SelfFontTag tag = this.FontTag;
+            settingItem.Visibility = tag != null && tag.CanSetting ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private FrameworkElement GetSettingMenuItem()
+        {
+            if (list == null || list.ContextMenu == null || list.ContextMenu.Items.Count < 2)
+                return null;
+            return list.ContextMenu.Items[1] as FrameworkElement;
         }
 
         private void Edit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -85,5 +104,10 @@
         private void List_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
+
+        private void List_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            SetContextMenu();
+        }
     }
 }
